The settled-slips summary gives totals only for the whole list. Someone who wants figures per seller or per city has to add the rows up by hand. Grouping the grid doesn't help, because no group carries a subtotal.

Let the user choose beside the filter button to group by seller, by city, or by seller and then city. Each group should show its customer count plus the same sums and averages as the footer. All groups should expand or collapse in one click, and the printout should follow that state. Double-clicking a group line must not open a customer's detail.

The grid is configured with a footer and no group summaries at all. The options block switches editing off, keeps the find panel visible, turns automatic column width off and shows the footer, and then goes straight on to the sort. Nothing there hides the DevExpress group panel, which the library shows by default, so a user can probably already drag the seller header up and get groups. What they don't get is a number for any of those groups, and that is the actual gap.

Take three customers. Two belong to one seller, with net totals of 1000 and 500, and the third belongs to another seller, with 300. Today the net column's footer gives 1800 and nothing else, whether or not the rows are grouped. With group summaries in place, the first seller's group carries 1500 and a count of 2, the second carries 300 and a count of 1, and the footer still says 1800.

I put the subtotals in the view's group summary collection instead of computing them in a second query. The rows already carry every figure the subtotals need, and the view recalculates its summaries when the find panel narrows the list, as it does for the footer. A separate query would have to repeat the period and the inactive-customers choice, and it could then disagree with the rows on screen. The query class stays out of this.

The average columns need a deliberate decision. The footer takes a plain average per customer, so customers at 10 and 2 days late show 6. I keep the same rule for each group. If those two belong to one seller and a third customer at 3 belongs to another, the groups show 6 and 3 and the footer shows 5. Note that 5 is not the average of the two subtotals, because the footer averages customers, not groups. Weighting by number of slips might be more useful, but it would change what the existing footer means, and it depends on how the query computes each customer's average.

Subtotals alone would leave grouping as a drag gesture that people have to discover, so I add a small selector in the free space to the right of the filter button. Its box starts at 725 and is 278 wide, which ends at 1003 inside a client width of 1008. It is anchored to the top like its neighbours, so it should keep its distance from them when the window grows. It offers no grouping, seller, city, and seller then city.

Changing the grouping must not throw away the user's sort. In this view the grouped columns are the leading entries of the same sort collection, so I rebuild that collection in one call: the chosen group columns first, then every ordinary sort entry that isn't now a group. If the user has sorted by net total descending and picks seller, the result is seller ascending followed by net total descending, with a group count of 1. Inside each seller the larger totals still come first.

One corner of that rebuild needs a fallback. If the only ordinary sort is on seller and the user groups by seller, nothing is left to order the customers within a group. In that case I add customer name ascending, which is the order the form starts with. The same fallback applies when grouping is removed and no ordinary sort remains.

The group panel stays available, so the selector can drift from what the grid shows. I therefore listen for the end of a grouping operation and compare the grouped columns, in order, with the four choices. A seller-then-city grouping built by hand selects the matching entry. City then seller, or any grouping on another column, leaves the selector blank, which is more honest than naming a grouping that isn't there. A flag stops the two directions from triggering each other.

The order of setup in the constructor matters. The list of choices refers to column objects, so it can only be built after the controls exist, and the grouping event must not run before that list is ready. I build the list right after initialization, attach the event next, and then synchronize once. Since the view starts with no grouping, that first synchronization picks the first choice without rebuilding the sort.

Groups open expanded whenever the view builds them, so a fresh query doesn't greet the user with closed headers. Two buttons expand or collapse everything. Subtotals sit in group footers, and the library's default hides those when a group is closed. I make them always visible, because a collapsed list showing one subtotal per seller is exactly the short report this feature is for. With no grouping active, both buttons have nothing to act on.

Printing needs one setting as well. The library's default expands all groups on paper, so a collapsed list would come out in full. I turn that off so the preview follows the screen. The remark in the print handler about keeping the widths of all fourteen columns also stops being true, since a grouped column normally leaves the column area and becomes a group line, so I reword it to cover the columns that are showing. The Excel file goes through the same grid, but whether it keeps collapsed groups collapsed probably depends on the library version and still has to be checked.

The double-click handler becomes wrong as soon as grouping is common. Its condition accepts any hit inside a row, and a group line is a row to the hit test. A double-click there would then go on to the binding source's current item and open some customer's detail, or raise the message that nothing is selected, while the user only meant to toggle the group. I additionally require that the hit row handle is a data row. For an ordinary customer row that test is true, so the detail still opens exactly as now.

Tests should pin down the arithmetic first: counts, sums and plain averages for two sellers of unequal size, with the footer unchanged beside them. Next comes the grouping itself. Each choice should produce the expected group columns, an existing descending sort should survive, and going back to no grouping should leave the rows ungrouped. A grouping made by hand in the reverse order should blank the selector without altering the grid.

The remaining checks need a real window. A double-click on a group line must open nothing, while one on a customer row opens that customer. A double-click on a group's subtotal line also deserves a look, because I am inferring how the hit test classifies it. The form has to keep opening without arguments, because the quick-access entry for the settled-slips history refers to it by type, and the constructor's signature is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a period and whether inactive customers count, fetches one summary row per
  * customer from ClsHistoricoLiquidados, and shows the rows in a read-only grid with a footer
- * count, sums and averages. The filter button replaces the binding source's data. Printing and
+ * count, sums and averages. The rows can be grouped by seller, by city or by both, and each group
+ * then shows its own subtotals. The filter button replaces the binding source's data. Printing and
  * Excel export both read the grid control as it stands. A double-click on a row asks the same
  * ClsHistoricoLiquidados instance for that customer's detail and shows it in a modal
  * FrmHistoricoLiquidadosDetalhado. The period control is read again at each query, not stored, so
@@ -13,6 +14,7 @@
 using FenvoVex.Componentes;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -59,6 +61,26 @@
         /// </summary>
         private CheckBoxDefault chkVerClientesInativos;
         private GroupBoxDefault groupBoxDefault1;
+        private GroupBoxDefault grpAgrupamento;
+        /// <summary>
+        /// Offers the groupings held in _agrupamentos, in the same order. It is blank when the
+        /// user has built another grouping directly in the grid.
+        /// </summary>
+        private ComboBox cboAgrupamento;
+        private ButtonDefault btnExpandirGrupos;
+        private ButtonDefault btnRecolherGrupos;
+
+        /// <summary>
+        /// Columns grouped by each item of cboAgrupamento, outermost group first; the position in
+        /// this array is the index of the item.
+        /// </summary>
+        private readonly DevExpress.XtraGrid.Columns.GridColumn[][] _agrupamentos;
+
+        /// <summary>
+        /// True while the form itself is changing the combo or the grouping, so that one does not
+        /// answer the other.
+        /// </summary>
+        private bool _sincronizandoAgrupamento = false;
 
         /// <summary>
         /// One instance for the form's lifetime, used by both the summary query and the per-row
@@ -77,6 +99,21 @@
             // Builds the controls and attaches the Click and DoubleClick handlers, so no handler
             // can run before this call.
             this.InitializeComponent();
+
+            // Same order as the items of cboAgrupamento.
+            this._agrupamentos = new DevExpress.XtraGrid.Columns.GridColumn[][]
+            {
+                new DevExpress.XtraGrid.Columns.GridColumn[] { },
+                new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNomeVendedor },
+                new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNomeCidade },
+                new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNomeVendedor, this.colNomeCidade }
+            };
+
+            // Attached here and not with the other handlers because it reads _agrupamentos, which
+            // needs the columns to exist first.
+            this.dtgLista.EndGrouping += new System.EventHandler(this.dtgLista_EndGrouping);
+
+            this.SincronizarAgrupamento();
         }
 
         /// <summary>
@@ -127,8 +164,9 @@
                 PrintableComponentLink pcLink = new PrintableComponentLink(new PrintingSystem());
 
                 pcLink.Component = this.gridControlLista;
-                // ColumnAutoWidth is off, so the printout keeps the designer widths of all
-                // fourteen columns, and landscape gives them the wider side of the page.
+                // ColumnAutoWidth is off, so the printout keeps the widths of all the columns
+                // showing, and landscape gives them the wider side of the page. A grouped column
+                // is printed as group lines, and collapsed groups stay collapsed on paper.
                 pcLink.Landscape = true;
                 pcLink.PaperKind = PaperKind.A4;
                 // Each margin is 1 cm converted to inches and scaled by 100, since Margins takes
@@ -197,8 +235,9 @@
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(ea.Location);
 
                 // Either flag is enough, so a double-click anywhere on a data row opens the
-                // detail.
-                if (info.InRow || info.InRowCell)
+                // detail. A group line also counts as a row but stands for no single customer, so
+                // the row handle must belong to a data row.
+                if ((info.InRow || info.InRowCell) && view.IsDataRow(info.RowHandle))
                 {
                     // Current is the row bound to the grid's focused row, which the double-click
                     // has already moved to; the cast fails if the binding source holds any other
@@ -227,6 +266,173 @@
         }
 
 
+        private void cboAgrupamento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A blank combo only reports a grouping made in the grid, so there is nothing to apply.
+            if (this._sincronizandoAgrupamento || this.cboAgrupamento.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                this.AplicarAgrupamento(this._agrupamentos[this.cboAgrupamento.SelectedIndex]);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combo true to the grid when the user groups by dragging column headers.
+        /// </summary>
+        private void dtgLista_EndGrouping(object sender, EventArgs e)
+        {
+            if (this._sincronizandoAgrupamento)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                this.SincronizarAgrupamento();
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnExpandirGrupos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                this.dtgLista.ExpandAllGroups();
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnRecolherGrupos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The group footers stay visible, so what remains is one subtotal per group.
+                this.dtgLista.CollapseAllGroups();
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Groups the grid by the given columns, outermost first, and keeps the user's sort inside
+        /// the groups. An empty array removes the grouping.
+        /// </summary>
+        private void AplicarAgrupamento(DevExpress.XtraGrid.Columns.GridColumn[] colunas)
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumnSortInfo> ordem = new List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in colunas)
+            {
+                ordem.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(coluna, DevExpress.Data.ColumnSortOrder.Ascending));
+            }
+
+            // The first GroupCount entries of SortInfo are the current groups; the ordinary sort
+            // starts after them.
+            for (int i = this.dtgLista.SortInfo.GroupCount; i < this.dtgLista.SortInfo.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumnSortInfo atual = this.dtgLista.SortInfo[i];
+
+                if (Array.IndexOf(colunas, atual.Column) < 0)
+                {
+                    ordem.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(atual.Column, atual.SortOrder));
+                }
+            }
+
+            // With no ordinary sort left, the customers go back to the form's initial order.
+            if (ordem.Count == colunas.Length)
+            {
+                ordem.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNomeCliente, DevExpress.Data.ColumnSortOrder.Ascending));
+            }
+
+            this._sincronizandoAgrupamento = true;
+            try
+            {
+                this.dtgLista.SortInfo.ClearAndAddRange(ordem.ToArray(), colunas.Length);
+            }
+            finally
+            {
+                this._sincronizandoAgrupamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item that matches the grid's grouping, or none if no item does.
+        /// </summary>
+        private void SincronizarAgrupamento()
+        {
+            this._sincronizandoAgrupamento = true;
+            try
+            {
+                this.cboAgrupamento.SelectedIndex = Array.FindIndex(this._agrupamentos, this.AgrupamentoAtivo);
+            }
+            finally
+            {
+                this._sincronizandoAgrupamento = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is grouped by exactly these columns, in this order.
+        /// </summary>
+        private bool AgrupamentoAtivo(DevExpress.XtraGrid.Columns.GridColumn[] colunas)
+        {
+            if (this.dtgLista.SortInfo.GroupCount != colunas.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                if (this.dtgLista.SortInfo[i].Column != colunas[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         // Designer
 
         protected override void Dispose(bool disposing)
@@ -246,7 +452,8 @@
         /// totals and the four quantities, and plain averages of the two day-average columns. Those
         /// averages weight each customer equally, so customers averaging 10 and 2 days late show 6
         /// in the footer however many slips each had. Columns bind by FieldName to model
-        /// properties, so renaming a property leaves its column empty.
+        /// properties, so renaming a property leaves its column empty. The group summaries repeat
+        /// the footer's count, sums and plain averages for each group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,12 +483,17 @@
             this.btnExportarExcel = new FenvoVex.Componentes.ButtonDefault();
             this.chkVerClientesInativos = new FenvoVex.Componentes.CheckBoxDefault();
             this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
+            this.grpAgrupamento = new FenvoVex.Componentes.GroupBoxDefault();
+            this.cboAgrupamento = new System.Windows.Forms.ComboBox();
+            this.btnExpandirGrupos = new FenvoVex.Componentes.ButtonDefault();
+            this.btnRecolherGrupos = new FenvoVex.Componentes.ButtonDefault();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtgLista)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
+            this.grpAgrupamento.SuspendLayout();
             this.SuspendLayout();
 
             // pnlDefault
@@ -349,6 +561,20 @@
 
             this.dtgLista.OptionsView.ColumnAutoWidth = false;
             this.dtgLista.OptionsView.ShowFooter = true;
+            this.dtgLista.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.dtgLista.OptionsBehavior.AutoExpandAllGroups = true;
+            this.dtgLista.OptionsPrint.ExpandAllGroups = false;
+
+            this.dtgLista.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "CodigoCliente", null, "({0} cliente(s))"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorTotalBruto", this.colValorTotalBruto, "{0:N}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorTotalLiquido", this.colValorTotalLiquido, "{0:N}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "QtdAtrasos", this.colQtdAtrasos, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "QtdAdiantamentos", this.colQtdAdiantamentos, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "QtdNoDia", this.colQtdNoDia, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "QtdTotal", this.colQtdTotal, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Average, "MediaDiasAtraso", this.colMediaDiasAtraso, "Média: {0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Average, "MediaDiasAdiantamento", this.colMediaDiasAdiantamento, "Média: {0:0.##}")});
 
             this.dtgLista.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNomeCliente, DevExpress.Data.ColumnSortOrder.Ascending)});
@@ -513,10 +739,58 @@
             this.groupBoxDefault1.Size = new System.Drawing.Size(141, 45);
             this.groupBoxDefault1.TabIndex = 1;
             this.groupBoxDefault1.TabStop = false;
+            // grpAgrupamento
+            this.grpAgrupamento.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.grpAgrupamento.AutoState_User = true;
+            this.grpAgrupamento.Controls.Add(this.cboAgrupamento);
+            this.grpAgrupamento.Controls.Add(this.btnExpandirGrupos);
+            this.grpAgrupamento.Controls.Add(this.btnRecolherGrupos);
+            this.grpAgrupamento.EnabledAnteriorBusca = false;
+            this.grpAgrupamento.Location = new System.Drawing.Point(725, 5);
+            this.grpAgrupamento.Name = "grpAgrupamento";
+            this.grpAgrupamento.Size = new System.Drawing.Size(278, 45);
+            this.grpAgrupamento.TabIndex = 3;
+            this.grpAgrupamento.TabStop = false;
+            this.grpAgrupamento.Text = "Agrupar por";
+            // cboAgrupamento
+            this.cboAgrupamento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAgrupamento.Items.AddRange(new object[] {
+            "(Sem agrupamento)",
+            "Vendedor",
+            "Cidade",
+            "Vendedor e Cidade"});
+            this.cboAgrupamento.Location = new System.Drawing.Point(8, 17);
+            this.cboAgrupamento.Name = "cboAgrupamento";
+            this.cboAgrupamento.Size = new System.Drawing.Size(130, 21);
+            this.cboAgrupamento.TabIndex = 0;
+            this.cboAgrupamento.SelectedIndexChanged += new System.EventHandler(this.cboAgrupamento_SelectedIndexChanged);
+            // btnExpandirGrupos
+            this.btnExpandirGrupos.AutoState_User = true;
+            this.btnExpandirGrupos.EnabledAnteriorBusca = false;
+            this.btnExpandirGrupos.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnExpandirGrupos.Location = new System.Drawing.Point(144, 16);
+            this.btnExpandirGrupos.Name = "btnExpandirGrupos";
+            this.btnExpandirGrupos.Size = new System.Drawing.Size(62, 23);
+            this.btnExpandirGrupos.TabIndex = 1;
+            this.btnExpandirGrupos.Text = "Expandir";
+            this.btnExpandirGrupos.UseVisualStyleBackColor = true;
+            this.btnExpandirGrupos.Click += new System.EventHandler(this.btnExpandirGrupos_Click);
+            // btnRecolherGrupos
+            this.btnRecolherGrupos.AutoState_User = true;
+            this.btnRecolherGrupos.EnabledAnteriorBusca = false;
+            this.btnRecolherGrupos.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRecolherGrupos.Location = new System.Drawing.Point(210, 16);
+            this.btnRecolherGrupos.Name = "btnRecolherGrupos";
+            this.btnRecolherGrupos.Size = new System.Drawing.Size(62, 23);
+            this.btnRecolherGrupos.TabIndex = 2;
+            this.btnRecolherGrupos.Text = "Recolher";
+            this.btnRecolherGrupos.UseVisualStyleBackColor = true;
+            this.btnRecolherGrupos.Click += new System.EventHandler(this.btnRecolherGrupos_Click);
             // FrmHistoricoLiquidadosPorCliente
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1008, 561);
+            this.Controls.Add(this.grpAgrupamento);
             this.Controls.Add(this.btnFiltrar);
             this.Controls.Add(this.groupBoxDefault1);
             this.Controls.Add(this.btnExportarExcel);
@@ -541,6 +815,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtgLista)).EndInit();
             this.groupBoxDefault1.ResumeLayout(false);
             this.groupBoxDefault1.PerformLayout();
+            this.grpAgrupamento.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
